The cost estimate code in Run is hard to follow. All nine values sent to the calculation service sit on one very long line, and storing the price is nested in a success branch with the failure message trailing behind it. Make the request contents easy to read and check, and let Run read straight through. The request, the messages and the resulting price must stay exactly as they are.

Once the price table path is known, Run does three jobs in one stretch: it assembles the request contents, posts them, and interprets the answer. The assembly is a single anonymous object holding path, weight, des, city, postCode, totalValue, length, width and height, all on one line that runs far past the rest of the method. A swapped pair such as length and width would be easy to overlook there. The answer is then handled with an if/else whose success half holds the actual purpose of the method, while the check just above the path assignment already leaves early with a return. Two styles of handling a bad outcome in one method make it harder to read than it needs to be.

I want the assembly in a private method of its own, with one property per line, and the status check turned round so that failure reports and returns. The price assignment then becomes the last step of the normal path. I considered moving the whole exchange, including the post, into a helper, but it would have to hand back either a price or a failure text, and that needs more machinery than this method deserves. Serialising PriceList directly would be shorter still, but it would probably send different names and extra fields, so the explicit mapping stays.

The property names and their order are what the server receives, so I keep both as they stand. The path is still assigned to PriceList.Path first and still passed separately as the value to send, so the helper does not depend on reading it back. The helper is called from inside the try block, which means that an exception while reading PriceList or serialising still ends in the same catch and shows e.Message. The 60000 argument and the address stay with the post call in Run.

Two answers show that the inverted check is equivalent. With Status "success" and Data "12.5", the present code enters the first branch and stores the converted 12.5 in PriceList.Price; the new code skips the failure block and reaches the same assignment. With Status "error" and Message "no zone", the present code goes to the else and shows the Lang.ExcuteFailed text, a space and "no zone"; the new code shows that same text and returns, leaving Price untouched as before. A null Status counts as failure under both forms, because it is not equal to "success".

A test here should pin down the serialised contents: for a filled PriceList, the nine names in their current order, each carrying its own value, with different numbers for length, width and height so that a mix-up shows. Beyond that, a failed answer should leave an earlier Price alone. The static request calls and message boxes probably make Run itself awkward to test without a running client, so comparing the request text before and after is the most useful check. Nothing public changes, so bound views and the command need no adjustment.

@@ -72,23 +72,41 @@
                     return;
                 }
                 PriceList.Path = path;
-                var data = new { path = path, weight = PriceList.Weight, des = PriceList.Des, city = PriceList.City, postCode = PriceList.PostCode, totalValue = PriceList.TotalValue, length = PriceList.Length, width = PriceList.Width, height = PriceList.Height };
-                var result = DataRequest.Post<string>("/serviceProvider/calculateCost", JsonConvert.SerializeObject(data), 60000);
-                if (result.Status == "success")
-                {
-                    // The server returns the cost as a string, which is converted to a nullable
-                    // decimal before being stored.
-                    PriceList.Price = Converter.Convert<decimal?>(result.Data);
-                }
-                else
+                var result = DataRequest.Post<string>("/serviceProvider/calculateCost", BuildRequestBody(path), 60000);
+                if (result.Status != "success")
                 {
                     MessageBox.Show(Language.Get("Lang.ExcuteFailed") + " " + result.Message);
+                    return;
                 }
+                // The server returns the cost as a string, which is converted to a nullable
+                // decimal before being stored.
+                PriceList.Price = Converter.Convert<decimal?>(result.Data);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Serializes the cost price table path and the PriceList values the calculation needs.
+        /// The property names are the ones the server expects.
+        /// </summary>
+        private string BuildRequestBody(string path)
+        {
+            var data = new
+            {
+                path = path,
+                weight = PriceList.Weight,
+                des = PriceList.Des,
+                city = PriceList.City,
+                postCode = PriceList.PostCode,
+                totalValue = PriceList.TotalValue,
+                length = PriceList.Length,
+                width = PriceList.Width,
+                height = PriceList.Height
+            };
+            return JsonConvert.SerializeObject(data);
+        }
     }
 }
